Letterhead rebuilding goes wrong when the two source pages do not agree.

If the second page has a different format (for example a landscape second section), its render is still stretched over the portrait page as the continuation background. Its band fractions are also mixed with those of page 1.

If only one page shows a band that is too tall, such as body text running into the header zone, the valid header or footer found on the other page is thrown away too.

In a multi-section document the page format is read from the whole document, not from page 1.

The template should follow page 1's format, ignore a second page of a different format, and keep every band that is plausible on its own.

At the moment `Rebuild` renders up to two pages and runs `FindBands` on each. It combines the results by taking the larger header fraction and the smaller footer fraction. Only then does it apply the sanity limits: a header deeper than 0.45 becomes 0, and a footer starting above 0.55 becomes 1. The page format for the new document comes from `src.PageSetup`. Page 1's render goes into first-page header 2, and page 2's render, if there is one, goes into primary header 1.

Because the limits run after combining, one bad page can wipe out the other page's good result. Take a page 1 with a clean header ending at 0.12 and a footer at 0.92. Page 2 starts with body text that continues the first page (a table carried over, say), so the scan never finds a long enough gap, and `FindBands` returns 0.48 for page 2. Today the combined header is max(0.12, 0.48) = 0.48, which is over 0.45, so `hdr` becomes 0. The top margin then falls back to the source margin or the GOST margin, and letters typed into the template overlap the real header on page 1.

If each page is checked first, page 2's 0.48 becomes 0 and the combined header is max(0.12, 0) = 0.12. On an 841.9 pt page that gives a top margin of at least 0.12 × 841.9 + 14 ≈ 115 pt, which clears the header.

The footer side fails the same way. A footer fraction below 0.55 on one page currently discards the other page's footer.

The fix is to move the two limit checks into a small wrapper around `FindBands` and call it for each page. The combination step stays as it is. Every value that survives the check is already within the limits, so the combined header is still at most 0.45 and the combined footer at least 0.55. The limits on the final values therefore do not change. The only difference is that a sane band on one page is no longer lost because of the other page.

I keep `FindBands` itself unchanged. It reports the raw scan, and the plausibility rule is a policy that belongs next to it as a separate helper, not mixed into the pixel loop.

The second problem is page format. The background for page 2 is stretched to `pw` × `ph`, which come from the document's page setup. Take a source whose second section is landscape: page 1 renders at 2480 × 3508 pixels at 300 DPI and page 2 at 3508 × 2480. Today the landscape image is squeezed onto a portrait sheet. Worse, page 2's band fractions are relative to a height of 2480 pixels but are then multiplied by page 1's `ph`.

In that situation page 2 cannot be a continuation pattern at all. So when the two renders differ in pixel size, page 2 is dropped and page 1 alone defines the template. Continuation pages in the result then carry no background, the same as for a one-page source. The comment near `AddBackground` needs to say so.

I compare the pixel sizes of the PNGs, not anything queried from Word. `XpsToPngCore` sizes each bitmap as `Math.Round(size * Dpi / 96)`, so pages with the same format give identical dimensions. A 2-pixel tolerance covers any rounding difference. A4 against Letter differs by about 70 pixels in width and is still caught. When a page is dropped I record it with `Log.Write`, in the same prefixed style as the existing font-failure message, so the reduced result can be explained later.

Third, `src.PageSetup` is the document-level setup. For any property that differs between sections, Word reports wdUndefined (9999999). A portrait section followed by a landscape one would make `PageWidth`, `PageHeight` and `Orientation` read as 9999999, and the new document would be set to nonsense or fail on assignment.

Page 1 always lies in section 1, and page 1 is what the template copies. So reading `src.Sections(1).PageSetup` is both correct and consistent with the drop rule above. The same `Sections(1)` call is already used on the new document in `AddBackground`. For a single-section document the values are identical to today's.

Callers will notice two things. A two-page source with mismatched formats now yields a template with only a first-page background. A source where only one page has an implausible band now gets margins that clear the other page's band. The returned JSON keeps the same keys, and the `header_zone_mm` and `footer_zone_mm` values simply follow the new fractions.

Tests should cover these cases:
- Two renders of equal size where one page's header reads 0.48 and the other's 0.12: the header must come out as 0.12.
- The mirror case for footers, for example 0.5 and 0.9, must come out as 0.9.
- A portrait/landscape pair must leave a single render.
- Two same-size renders must both be kept.
- A multi-section document must take its margins and size from section 1.

@@ -89,26 +89,35 @@
             var work = Path.Combine(Path.GetTempPath(), "TriWord", "letterhead_" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(work);
             // At most two pages are rendered: the first page and a second page that serves as the
-            // pattern for continuation pages.
+            // pattern for continuation pages, provided it has the same page format as the first.
             string[] rendered = RenderPagesToPng(src, 1, Math.Min(2, pages), Path.Combine(work, "src"));
             if (rendered.Length == 0) throw new Exception("Не удалось отрендерить бланк.");
+            // A second page of another size or orientation (a separate section) would be stretched
+            // to the first page's format as a background, and its band fractions would refer to a
+            // different height, so it is dropped and page 1 alone defines the template.
+            if (rendered.Length > 1 && !SameRenderSize(rendered[0], rendered[1]))
+            {
+                Log.Write("rebuild_letterhead.pages: page 2 has a different format, only page 1 is used");
+                rendered = new[] { rendered[0] };
+            }
 
             // 2. Границы шапки/подвала по объединению обеих страниц.
-            FindBands(rendered[0], out double hdr, out double ftr);
+            // Each page's bands are checked for plausibility on their own, so an implausible band
+            // on one page does not discard a valid band found on the other.
+            FindPlausibleBands(rendered[0], out double hdr, out double ftr);
             // When two pages exist, the bands are combined: the deeper header and the higher
             // footer are kept, so the margins clear both pages.
             if (rendered.Length > 1)
             {
-                FindBands(rendered[1], out double h2, out double f2);
+                FindPlausibleBands(rendered[1], out double h2, out double f2);
                 hdr = Math.Max(hdr, h2);
                 ftr = Math.Min(ftr, f2);
             }
-            // A header reaching past 45% of the page height, or a footer starting above 55%, is
-            // treated as absent, so body content is not mistaken for a band.
-            if (hdr > 0.45) hdr = 0;
-            if (ftr < 0.55) ftr = 1;
-
-            dynamic ps = src.PageSetup;
+
+            // The first section's setup is read, because the document-level PageSetup reports
+            // wdUndefined (9999999) for any property that differs between sections, and page 1,
+            // whose format the template copies, always belongs to section 1.
+            dynamic ps = src.Sections(1).PageSetup;
             double pw = (double)ps.PageWidth, ph = (double)ps.PageHeight;
             int orient = (int)ps.Orientation;
             double srcTop = (double)ps.TopMargin, srcBottom = (double)ps.BottomMargin;
@@ -139,7 +148,8 @@
                 nps.DifferentFirstPageHeaderFooter = -1;
 
                 // Header index 2 is the first-page header and 1 is the primary header; with a
-                // one-page source, only the first-page header gets a background.
+                // one-page source, or when page 2 was dropped for its different format, only the
+                // first-page header gets a background.
                 AddBackground(doc, 2, rendered[0], pw, ph);
                 if (rendered.Length > 1) AddBackground(doc, 1, rendered[1], pw, ph);
 
@@ -365,6 +375,28 @@
                 }
             }
             return files.ToArray();
+        }
+
+        /// <summary>
+        /// Runs FindBands and treats a header reaching past 45% of the page height, or a footer
+        /// starting above 55%, as absent, so body content is not mistaken for a band.
+        /// </summary>
+        static void FindPlausibleBands(string pngPath, out double headerFrac, out double footerFrac)
+        {
+            FindBands(pngPath, out headerFrac, out footerFrac);
+            if (headerFrac > 0.45) headerFrac = 0;
+            if (footerFrac < 0.55) footerFrac = 1;
+        }
+
+        /// <summary>
+        /// True when two page renders match in pixel size within 2 pixels, which at the fixed Dpi
+        /// means the pages share a page size and orientation.
+        /// </summary>
+        static bool SameRenderSize(string a, string b)
+        {
+            using (var ba = new Bitmap(a))
+            using (var bb = new Bitmap(b))
+                return Math.Abs(ba.Width - bb.Width) <= 2 && Math.Abs(ba.Height - bb.Height) <= 2;
         }
 
         // ---- границы шапки/подвала: последняя «тёмная» строка перед чистым
